The peripheral settings service can only open the system settings peripherals page when the caller names a peripheral. Code that just wants to take the user to that page, for instance when no peripheral exists yet, has no way to do so, because a missing peripheral is rejected. Please let the service class also open the page without choosing a peripheral. If the page is already showing, its current selection must stay. If it has to be opened, no peripheral from an earlier request should be preselected. Showing a specific peripheral must behave as before. Extending the service's interface is a separate step.

The only way to reach the peripherals page through this service today is ShowPeripheral, and it insists on a peripheral: ParameterHelper.ThrowIfNull runs on the argument before anything else touches the settings service. That is right for a method whose purpose is to select one particular device. It leaves a gap for a caller whose intent is only to bring the user to the page. With no peripheral set up there is nothing to pass, and with several there is no honest choice.

The navigation itself does not need a peripheral. In the branch for a page that is not yet shown, the code does two things: it stores the argument in InitiallySelectedPeripheral and then calls RequestShowArea with SystemSettingsArea.Peripherals and SystemSettingsSubArea.None. Only the first of these concerns a device. So the missing ability is a second entry point over the same steps, not a new kind of navigation.

I could relax ShowPeripheral to accept null, but I do not want that. A null there is much more likely to be a caller's mistake than a wish to see the page in general, and the present check catches it early. The peripheral wizard job calls ShowPeripheral(Peripheral), and if that value were ever null, quietly opening the page would hide the fault. A separate public method, ShowPeripherals, states the intent in its name and keeps the strict contract where it is.

The new method has to decide what to do when the page is already up. ShowPeripheral, as the header comment says, sets the selection directly in that case. Without a peripheral there is nothing to set, and clearing the selection would take away something the user may be working on. So ShowPeripherals compares AreaToShow with SystemSettingsArea.Peripherals and does nothing when they are equal. It does not fetch the view model in that case either, since it has no use for it.

When the page is not up, the leftover initial selection matters. InitiallySelectedPeripheral is written by ShowPeripheral, and nothing in this service resets it. The view model probably consumes it when the page opens, but I should not lean on that. If it does not, requesting the area alone could bring back a device from some earlier call. I therefore write null there before the request. The property most likely starts out as null, so the view model should cope with it, but its setter still has to be checked for that.

Two examples make the difference concrete. Suppose AreaToShow is some area other than Peripherals and InitiallySelectedPeripheral still holds a scanner from before. Today a caller without a device can only try ShowPeripheral(null), which is refused at the argument check, so the page never opens. With ShowPeripherals the property becomes null and the peripherals area is requested. Now suppose AreaToShow is already Peripherals with the scanner selected: ShowPeripherals returns without writing to the view model or requesting anything, so the scanner stays selected.

Both public methods need the lazily resolved settings service, and both need the pair of store and request. I move the null check and the locator call into EnsureSystemSettingsGuiService, and the pair into OpenPeripheralsArea, which takes the view model and the initial peripheral. That keeps the order in one place: the selection is stored first and the area requested second. ShowPeripheral still resolves the service before it calls GetViewModel, as now, so its sequence and its outcome for a given peripheral do not change. Resolving in the constructor would be shorter, but it would move the lookup to a moment when the settings service may not be registered yet, so I keep it lazy.

Two comments become untrue once there are two ways in. The field comment says the service is resolved on the first ShowPeripheral call, and the header describes a page that always opens with a given peripheral. I correct both. The failure behaviour carries over: GetViewModel throws instead of returning null, so ShowPeripherals also fails loudly if the view model is missing when the page has to be opened. The method goes through CheckUiThread like its sibling, because the same rule applies to it. Callers that hold the service as IPeripheralSettingsGuiService, as the wizard job does, will not reach the new method until the interface gains it; that belongs to the separate step.

A test should pin down four things with a fake settings service. With another area showing, ShowPeripherals leaves InitiallySelectedPeripheral null, even after an earlier value, and requests the peripherals area once with sub area None. With the peripherals area showing, it requests nothing and leaves the selection alone. ShowPeripheral with a device still stores that device before the request, and ShowPeripheral with null is still rejected.

@@ -1,9 +1,11 @@
 /*
- * Opens the system settings peripherals page with a given peripheral selected, and only works on
- * the UI thread. ShowPeripheral resolves the system settings service on its first call and fetches
- * the peripherals view model from the navigation root. If the peripherals area is already shown,
- * it sets the selection directly. Otherwise it stores the peripheral as the initial selection and
- * requests that area.
+ * Opens the system settings peripherals page, either with a given peripheral selected or without
+ * choosing one, and only works on the UI thread. The system settings service is resolved on the
+ * first call, and the peripherals view model is fetched from the navigation root.
+ * ShowPeripheral sets the selection directly if the peripherals area is already shown. Otherwise
+ * it stores the peripheral as the initial selection and requests that area.
+ * ShowPeripherals leaves the page as it is if the peripherals area is already shown. Otherwise it
+ * clears the initial selection and requests that area.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Peripherals;
@@ -18,8 +20,8 @@
     public class PeripheralSettingsGuiService : IPeripheralSettingsGuiService
     {
         /// <summary>
-        /// Resolved from the service locator on the first ShowPeripheral call instead of being
-        /// injected, then cached for later calls.
+        /// Resolved from the service locator on the first ShowPeripheral or ShowPeripherals call
+        /// instead of being injected, then cached for later calls.
         /// </summary>
         private ISystemSettingsGuiService _systemSettingsGuiService;
         private readonly INavigationRoot _navigationRoot;
@@ -34,10 +36,7 @@
             CheckUiThread();
             ParameterHelper.ThrowIfNull(peripheral, "peripheral");
 
-            if (_systemSettingsGuiService == null)
-            {
-                _systemSettingsGuiService = Base.Ioc.ServiceLocator.Default.GetInstance<ISystemSettingsGuiService>();
-            }
+            EnsureSystemSettingsGuiService();
 
             var viewModel = GetViewModel();
 
@@ -50,8 +49,22 @@
             }
             else
             {
-                viewModel.InitiallySelectedPeripheral = peripheral;
-                _systemSettingsGuiService.RequestShowArea(SystemSettingsArea.Peripherals, SystemSettingsSubArea.None);
+                OpenPeripheralsArea(viewModel, peripheral);
+            }
+        }
+
+        /// <summary>
+        /// Opens the peripherals page without choosing a peripheral. When the page is already
+        /// showing, it is left as it is, including its current selection.
+        /// </summary>
+        public void ShowPeripherals()
+        {
+            CheckUiThread();
+            EnsureSystemSettingsGuiService();
+
+            if (_systemSettingsGuiService.AreaToShow != SystemSettingsArea.Peripherals)
+            {
+                OpenPeripheralsArea(GetViewModel(), null);
             }
         }
 
@@ -61,6 +74,24 @@
             {
                 throw new InvalidOperationException("PeripheralSettingsGuiService must only be accessed on UI thread");
             }
+        }
+
+        private void EnsureSystemSettingsGuiService()
+        {
+            if (_systemSettingsGuiService == null)
+            {
+                _systemSettingsGuiService = Base.Ioc.ServiceLocator.Default.GetInstance<ISystemSettingsGuiService>();
+            }
+        }
+
+        /// <summary>
+        /// Stores the initial selection before the area is requested. Passing null clears a
+        /// peripheral that an earlier call may have left there.
+        /// </summary>
+        private void OpenPeripheralsArea(SystemSettingsPeripheralsViewModel viewModel, IPeripheral initialPeripheral)
+        {
+            viewModel.InitiallySelectedPeripheral = initialPeripheral;
+            _systemSettingsGuiService.RequestShowArea(SystemSettingsArea.Peripherals, SystemSettingsSubArea.None);
         }
 
         /// <summary>
